ExtData strings can be built whole or read, but there is no way to change one entry. To update or drop a single named value today, a caller has to parse the whole string into a sorted list, change it, and regenerate. That throws on duplicate names or nameless Attribute elements. It also throws away anything in the document that is not an Attribute entry. We want two helpers, SetValueToExtDataXML and RemoveValueFromExtDataXML, that change one named entry and leave the rest alone. Setting a value on an empty ExtData should give a valid document, and GenerateExtDataXML01 output must not change.

The ExtData part of this class has one writer and two readers. GenerateExtDataXML01 builds a fresh document from a SortedList, starting from the inline template `<ExtData version="1.0"><Attributes></Attributes></ExtData>`. It appends one Attribute element per key, with a name attribute and the value held in a CDATA section. GetValueFromExtDataXML returns the text of the first Attribute whose name matches. GetFromExtDataXML turns every Attribute element into a SortedList entry.

There is nothing in between. A caller who wants to change one value, such as setting TYPE on a record that already has ExtData, has to round-trip through GetFromExtDataXML and GenerateExtDataXML01.

That round trip costs more than it looks. GetFromExtDataXML calls SortedList.Add, so a document with a repeated name throws. An Attribute element without a name attribute throws when it is read. If parsing works, regenerating rebuilds the document from the template. Whatever the stored string held besides Attribute entries is gone, and the version attribute is reset to 1.0. For a one-value change, that is a lot of risk and work.

So I want one helper that sets a value and one that removes it, each working on the loaded XmlDocument directly. Both must use exactly the same lookup and element shape as the existing code, so that the readers see what they expect.

To keep the three writers in step, I pull out the shared pieces. The XPath lookup from GetValueFromExtDataXML moves into a private FindAttributeNode. The expression stays exactly as it is, so the getter behaves as it does now, and the setter replaces the same first match that the getter reads. The inline template becomes a private constant, EXT_DATA_TEMPLATE. GenerateExtDataXML01 assigns it to its XMLdoc variable, so an empty ExtData fed to the setter starts from the same layout Generate writes.

The element building in Generate's loop moves into a private CreateAttributeElement. It creates the Attribute element, appends the name attribute, and appends a CDATA section made directly from the value. Today the loop creates the section with a placeholder and then assigns Value. Passing the value to CreateCDataSection gives the same node, so the old placeholder comment goes and I keep only the part about CDATA carrying < and & unescaped.

Generate's output does not change. Each key is still visited through GetKey in index order, each element is appended under the same Attributes node, and OuterXml is still returned. Take a list with A mapped to "1" and B mapped to "x<y". Before and after, it serialises as an ExtData version 1.0 element containing Attributes, then Attribute name="A" with CDATA 1, then Attribute name="B" with CDATA x<y.

SetValueToExtDataXML loads the input, or the template when the input is the empty string, with XmlResolver set to null like the readers. It then looks the name up. On a match it strips every child of that Attribute node and appends a fresh CDATA section with the new value.

I remove the children one by one rather than calling RemoveAll, because RemoveAll would also strip the name attribute and the entry would vanish from every reader. Without a match, the helper appends a new Attribute element under the first Attributes element. If the document has no Attributes element, it creates one under the document element, so the new entry still sits where GetFromExtDataXML's //Attribute search finds it.

Concrete cases. Setting A to "2" on the document above returns the same document with A's CDATA now 2, and B is untouched. Setting TYPE to "file" on "" returns an ExtData version 1.0 document whose Attributes holds a single Attribute name="TYPE" with CDATA file. GetValueFromExtDataXML on that result gives "file". Under the present code the first case needs a parse and a rebuild, and the second needs a one-entry SortedList passed to Generate.

A new entry lands at the end of Attributes, not in key order. Generate sorts only because a SortedList enumerates that way. GetFromExtDataXML still returns a sorted list, and GetValueFromExtDataXML does not care about position, so I see no reason to reorder. If a name appears twice, the setter changes only the first occurrence, matching what the getter returns.

RemoveValueFromExtDataXML returns an empty input unchanged. Otherwise it removes every Attribute with that name by looking it up repeatedly until nothing matches, so afterwards the getter really does return "" for that name.

Repeated lookup avoids removing nodes while walking a live node list from SelectNodes. With no match, it returns the document serialised again. That may differ cosmetically from the input, since XmlDocument drops insignificant whitespace by default, but it is the same document. A null ExtData still fails in LoadXml, as the readers do today, and I leave that as it is.

Outside the ExtData region nothing changes. The DES helpers, GetKeyString, GetHashedString, GetConfigValue and GenerateUniqueFileName keep their bodies. Existing callers that build ExtData through the list and read it back get the same strings as before. The header comment at the top gains one sentence naming the two new helpers, so it still describes the file accurately.

Tests should pin down several things. Generate's output for a fixed list is unchanged. Setting an existing name changes only that entry's value, and the result still parses with GetFromExtDataXML. Setting on "" gives a document whose getter returns the value. A value with < and & comes back unchanged. Removing a name makes the getter return "" and leaves the other entries. Removing from "" returns "". One more test should set a value on a document that has a repeated name, to confirm it does not throw.

@@ -4,7 +4,8 @@
  * and ExtData XML made of named Attribute elements. DesEncrypt and DesDecrypt shape the key the
  * same way, which is what lets one reverse the other. SYSEncrypt and SYSDecrypt both use
  * GetKeyString for the same reason. GenerateExtDataXML01 writes the layout that GetFromExtDataXML
- * and GetValueFromExtDataXML read back.
+ * and GetValueFromExtDataXML read back. SetValueToExtDataXML and RemoveValueFromExtDataXML change
+ * one named entry of an existing ExtData string and leave the rest of the document as it is.
  */
 using System;
 using System.Collections;
@@ -188,11 +189,22 @@
 				xmlDoc.LoadXml(mExtData);
 				// Takes the text of the first Attribute element anywhere in the document whose
 				// name matches. If nothing matches, the result stays the empty string.
-				XmlNode mAttNode = xmlDoc.SelectSingleNode("//Attribute[@name='" + mKeyName + "']" );
+				XmlNode mAttNode = FindAttributeNode(xmlDoc, mKeyName);
 				if (mAttNode != null)
 					mValue = mAttNode.InnerText;
 			}
 			return mValue;
+		}
+
+		//ExtData的空文档模板
+		private const string EXT_DATA_TEMPLATE = @"<ExtData version=""1.0""><Attributes></Attributes></ExtData>";
+
+		/// <summary>
+		/// 查找ExtData中指定名称的第一个Attribute节点
+		/// </summary>
+		private static XmlNode FindAttributeNode(XmlDocument xmlDoc, string mKeyName)
+		{
+			return xmlDoc.SelectSingleNode("//Attribute[@name='" + mKeyName + "']" );
 		}
 
 		/// <summary>
@@ -231,7 +243,7 @@
 		/// <param name="valueList"></param>
 		public static string GenerateExtDataXML01(SortedList valueList)
 		{
-			string XMLdoc=@"<ExtData version=""1.0""><Attributes></Attributes></ExtData>";
+			string XMLdoc=EXT_DATA_TEMPLATE;
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(XMLdoc);
@@ -243,23 +255,87 @@
                 // SortedList keeps its keys ordered, so the elements are written in key order.
                 string mKeyName = valueList.GetKey(i-1).ToString();
                 string mKeyValue = valueList[mKeyName].ToString();
-                XmlElement xmlNode = xmlDoc.CreateElement("Attribute");
-                XmlAttribute xmlAttr = xmlDoc.CreateAttribute("name");
-                xmlAttr.Value = mKeyName;
-
-                xmlNode.Attributes.Append(xmlAttr);
-                // The placeholder text is replaced on the next line. A CDATA section keeps
-                // characters such as < and & in the value without escaping, and InnerText reads it
-                // back unchanged.
-                XmlCDataSection xmlCDs = xmlDoc.CreateCDataSection("aaa");
-                xmlCDs.Value = mKeyValue;
-
-                xmlNode.AppendChild(xmlCDs);
-
-                mTempRoot.AppendChild(xmlNode);
+                mTempRoot.AppendChild(CreateAttributeElement(xmlDoc, mKeyName, mKeyValue));
 
             }
             return xmlDoc.OuterXml;
+		}
+
+		/// <summary>
+		/// 生成一个带name属性、值放在CDATA中的Attribute元素
+		/// </summary>
+		private static XmlElement CreateAttributeElement(XmlDocument xmlDoc, string mKeyName, string mKeyValue)
+		{
+			XmlElement xmlNode = xmlDoc.CreateElement("Attribute");
+			XmlAttribute xmlAttr = xmlDoc.CreateAttribute("name");
+			xmlAttr.Value = mKeyName;
+
+			xmlNode.Attributes.Append(xmlAttr);
+			// A CDATA section keeps characters such as < and & in the value without escaping,
+			// and InnerText reads it back unchanged.
+			XmlCDataSection xmlCDs = xmlDoc.CreateCDataSection(mKeyValue);
+			xmlNode.AppendChild(xmlCDs);
+			return xmlNode;
+		}
+
+		/// <summary>
+		/// 设置ExtData中的一项，已有则替换其值，没有则追加
+		/// </summary>
+		/// <param name="mExtData"></param>
+		/// <param name="mKeyName"></param>
+		/// <param name="mKeyValue"></param>
+		/// <returns></returns>
+		public static string SetValueToExtDataXML(string mExtData, string mKeyName, string mKeyValue)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			// An empty ExtData starts from the same layout that GenerateExtDataXML01 writes.
+			if (mExtData == "")
+				xmlDoc.LoadXml(EXT_DATA_TEMPLATE);
+			else
+				xmlDoc.LoadXml(mExtData);
+
+			XmlNode mAttNode = FindAttributeNode(xmlDoc, mKeyName);
+			if (mAttNode != null)
+			{
+				// Only the first match is changed, the same one GetValueFromExtDataXML reads. The
+				// name attribute stays, only the value children are replaced.
+				while (mAttNode.HasChildNodes)
+					mAttNode.RemoveChild(mAttNode.FirstChild);
+				mAttNode.AppendChild(xmlDoc.CreateCDataSection(mKeyValue));
+			}
+			else
+			{
+				XmlNode mTempRoot = xmlDoc.SelectSingleNode("//Attributes");
+				if (mTempRoot == null)
+					mTempRoot = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement("Attributes"));
+				mTempRoot.AppendChild(CreateAttributeElement(xmlDoc, mKeyName, mKeyValue));
+			}
+			return xmlDoc.OuterXml;
+		}
+
+		/// <summary>
+		/// 删除ExtData中指定名称的所有项
+		/// </summary>
+		/// <param name="mExtData"></param>
+		/// <param name="mKeyName"></param>
+		/// <returns></returns>
+		public static string RemoveValueFromExtDataXML(string mExtData, string mKeyName)
+		{
+			if (mExtData == "")
+				return mExtData;
+
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			xmlDoc.LoadXml(mExtData);
+			// Every match is removed, so GetValueFromExtDataXML returns "" for the name afterwards.
+			XmlNode mAttNode = FindAttributeNode(xmlDoc, mKeyName);
+			while (mAttNode != null)
+			{
+				mAttNode.ParentNode.RemoveChild(mAttNode);
+				mAttNode = FindAttributeNode(xmlDoc, mKeyName);
+			}
+			return xmlDoc.OuterXml;
 		}
 
         #endregion
